Startup icon loading gives callers no sense of progress. GetBaseItem downloads every icon bundle and only calls back once all of them are loaded. GetAssetBundles behaves the same way for any list of bundle ids. A loading screen can show a spinner and nothing more, even though the code already knows how many bundles it started and when each one finishes. Callers should be able to pass an optional progress callback that receives the share of requested bundles loaded so far, from 0 to 1, and ends at 1 before the completion callback. Existing calls must keep working unchanged.

Today GetAssetBundles walks the id list and looks each id up in bundles. For every id it finds, it starts loader.DownloadAndCache with a small callback that hands ws.bytes to AssetData.LoadEncrypted. Ids that are not found are skipped. After starting everything it spins on loader.isDownloading, yielding a WaitForEndOfFrame each time, and then calls callback. GetBaseItem builds its list from the bundles whose uri contains "icon.telretro" and starts that coroutine. When it finishes, it calls the caller's callback with res.data and closes the loader if nothing is still downloading. Between the start and the end the caller hears nothing.

The information for progress is already there. The loop knows exactly which downloads it started, and each DownloadAndCache callback marks one of them as finished. What is missing is a count of both and a way to pass the ratio out. GetBookImage in the same class already takes an optional Action<float> onProgressCallback. So an optional float callback is the shape this class already uses for "tell me how far along you are".

I add a trailing optional parameter, Action<float> onProgress = null, to both GetAssetBundles and GetBaseItem. Because the parameter is optional and comes last, every existing call such as GetBaseItem(cb) or GetAssetBundles(list, cb) still compiles and behaves as before. With no progress callback, the only new work is counting and computing the ratio on each pass. GetBaseItem only passes its onProgress through to GetAssetBundles. I leave the ordering of its own completion code alone: callback(res.data) first, then the loader close check. A caller that used the method as a method-group delegate of the old exact signature would break. I have no sign that anyone does that, but it is the one compatibility edge worth keeping in mind.

Inside GetAssetBundles I keep two counters. started goes up each time an id is found in bundles and a download starts. loaded goes up inside the DownloadAndCache callback, right after AssetData.LoadEncrypted returns. Skipped ids count toward neither, so a list with one unknown id is not stuck below 1 forever. I put the increment after LoadEncrypted on purpose. "Loaded" should mean the asset data has actually been handed over, not merely that bytes arrived. If LoadEncrypted throws, that bundle is not counted, which is honest.

Another approach would be to read per-download progress from the loader and average it. But the only loader methods this code uses here are DownloadAndCache with a uri, a version and a completion callback, plus isDownloading. I do not want to rely on a progress overload I cannot confirm exists. Whole-bundle granularity is coarser, but it is built only from calls that are already made, and for a handful of icon bundles it is good enough for a progress bar.

The wait loop is where progress is reported. I restructure it as a loop that reads loader.isDownloading once per pass into a local. It computes the progress and reports it, breaks out if nothing is downloading, and otherwise yields the same WaitForEndOfFrame as before. Reading the flag once per pass means the reported value and the decision to stop agree with each other. The old loop checked isDownloading before its first yield, so it called callback in the same frame when nothing was downloading. The new loop also checks before yielding, so that timing stays the same.

The progress value is loaded / started while something is downloading and started is above zero, and 1 otherwise. Forcing 1 once isDownloading is false matters. The loader's flag is what actually ends the wait. If a download fails in a way that never reaches the completion callback, or LoadEncrypted throws, loaded can stay below started even though the coroutine is about to call callback. The caller should still see its bar reach the end before the completion callback fires, so the final report is always 1.

I only call onProgress when the value differs from the last one reported, tracked with lastProgress starting at -1. Without that, a caller would get the same fraction every frame for as long as a bundle downloads. That could mean hundreds of identical calls driving UI updates for nothing. The -1 start makes sure the first value, usually 0, is always delivered, so a caller can reset its bar from that first call.

Take an example where the icon list is [3, 5] and both ids exist in bundles. Under the present lines, both downloads start, the coroutine waits, and callback runs with no other signal. Under the new lines, started is 2. The first pass reports 0 if neither callback has run yet. After one bundle's callback it reports 0.5, and after the second it reports 1. When the loader stops downloading, the forced value is also 1, but that is not reported again. Then callback runs exactly as before.

Take a second example with [3, 99], where 99 is not in bundles. The present code quietly skips 99. The new code also skips it, and started is 1, so the caller sees 0 and then 1 rather than being stuck at 0.5. With an empty list, or a list of only unknown ids, started is 0. If the loader is idle, the first pass reports 1 once and then calls callback without yielding, as the old code would have.

One subtlety is that isDownloading describes the whole loader, not just this batch. If some other download is running on the same loader, the loop keeps waiting after all of this batch's bundles are in, exactly as it does today. Progress would already read 1 by then, and deduplication keeps it from repeating. When started is 0 but the loader is busy with something else, the value is also 1 from the start. Nothing of this call is outstanding, so that is the correct answer for this batch. DownloadAndCache may also call back synchronously for a bundle that is already cached. In that case loaded goes up during the foreach, and the first report is already above 0, which is still accurate.

The counters are locals of the iterator, and the download callbacks close over them. In C# those are hoisted into the iterator's state object, so the lambdas and the loop see the same values. The callbacks probably run on Unity's main thread like the coroutine itself, so plain int increments are fine. I also state the contract in XML doc comments on both methods: the range, what counts as loaded, and that 1 always comes before the completion callback. The existing comment about downloads starting without waiting stays true and stays put.

A test should pin down a few things. With two found ids, the reported sequence is strictly increasing and ends at exactly 1. Unknown ids do not lower the final value. An empty list produces a single 1 followed by the completion callback in the same frame. Passing no progress callback leaves the completion callback's timing unchanged. It should also check that onProgress is never invoked after callback, and that GetBaseItem forwards the callback to the icon downloads without altering what its own callback receives.

@@ -119,7 +119,12 @@
         }, 0);
     }
 
-    public void GetBaseItem(Action<ResponseBaseItem> callback)
+    /// <summary>
+    /// Fetches the bundle list and config, then downloads the icon bundles. onProgress, when given,
+    /// receives the share of icon bundles loaded so far, from 0 to 1, and always ends with 1 before
+    /// callback runs.
+    /// </summary>
+    public void GetBaseItem(Action<ResponseBaseItem> callback, Action<float> onProgress = null)
     {
         DownloadData<ResponseBaseItem>(
             address + "game/base?clientVersion=" + version + "&marketId=" + (int)market, null, null, res =>
@@ -147,7 +152,7 @@
                         loader.Close();
                         loader = null;
                     }
-                }));
+                }, onProgress));
             });
     }
     public void GetBookImage(string url, int version, Action<Sprite> callback, Action<float> onProgressCallback = null)
@@ -167,8 +172,16 @@
         }, onProgressCallback);
     }
 
-    public IEnumerator GetAssetBundles(IList<int> bundleList, Action callback)
-    {
+    /// <summary>
+    /// Downloads and loads the listed bundles, then calls callback. onProgress, when given, receives
+    /// the share of started bundles whose data has been loaded, from 0 to 1. It is called only when
+    /// the value changes and always ends with 1 before callback runs.
+    /// </summary>
+    public IEnumerator GetAssetBundles(IList<int> bundleList, Action callback, Action<float> onProgress = null)
+    {
+        // Only ids found in bundles count toward the progress.
+        int started = 0;
+        int loaded = 0;
         foreach (var bundleId in bundleList)
         {
             var bundleAddress = bundles.Find(x => x.id == bundleId);
@@ -176,13 +189,29 @@
             {
                 // A download starts for each listed id without waiting for the others to finish;
                 // ids missing from bundles are skipped.
+                started++;
                 loader.DownloadAndCache(bundleAddress.uri, bundleAddress.version, ws =>
                 {
                     AssetData.LoadEncrypted(bundleAddress.id, ws.bytes);
+                    loaded++;
                 });
             }
         }
-        while (loader.isDownloading) yield return new WaitForEndOfFrame();
+
+        float lastProgress = -1;
+        while (true)
+        {
+            bool downloading = loader.isDownloading;
+            // Once nothing is downloading the bundles are done, even if one was never counted.
+            float progress = downloading && started > 0 ? (float)loaded / started : 1;
+            if (onProgress != null && progress != lastProgress)
+            {
+                lastProgress = progress;
+                onProgress(progress);
+            }
+            if (!downloading) break;
+            yield return new WaitForEndOfFrame();
+        }
         callback();
     }
 
